The rotation gismo for the swing arrow acts on input that describes no real turn. Dragging while no axis is picked still spins the arrow about X. Rotating before the gismo has been activated turns the arrow from a start pose that was never stored. A drag step or angle that is NaN or infinite gets into the arrow's matrix, and one such step spoils the rest of the drag or throws while snapping. In all these cases the arrow should stay exactly as it is and the drag should remain usable. Ordinary drags and rotations must behave as before.

The cursor setter projects the cursor movement on selectedArrowDir, divides by gismoScreenSize, scales by pi, adds the result to rotatedAngle and hands the total, snapped or not, to RotateAxis. It never asks whether there is anything to rotate about. RotateAxis in turn starts with the X vector and only replaces it for indices 0 to 2, so its own comment states that any other index falls back to X.

That fallback collides with how this class marks the absence of an axis. When IsActing is set to false, selectedAxisIndex becomes -1. A drag vector that arrives in that state is therefore not ignored but becomes an X rotation. OperationManager both sets IsActing to false and feeds cursor vectors into this gismo, so the two halves of the situation exist in the program, though whether they meet in practice depends on its mouse handling, which still has to be checked.

Take a concrete case: selectedArrowDir is (1, 0), the cursor vector is (10, 0), gismoScreenSize is 100, the gathered angle is 0 and snapping is off. The step is 10 / 100 * pi, about 0.314 radians or 18 degrees. With selectedAxisIndex at -1 the present code turns the arrow 18 degrees about X. Under the new behaviour the setter returns before it computes anything, and both the matrix and rotatedAngle keep their values. With the index at 1 the same vector gives 0.314 about Y, before and after.

It matters that the check stands ahead of the gathering and not only inside RotateAxis. If only RotateAxis refused the index, rotatedAngle would still grow by 0.314 for every such step. Should an axis then be picked without a fresh activation, the first real step would apply all the silent movement at once and the arrow would jump. Ignoring a drag has to mean that it leaves no trace.

The second gap is the start pose. RotateAxis always builds the new matrix from oldMatrix, and Activate is where this class stores it. Before that, oldMatrix holds whatever it was initialised to, probably the default Matrix, which is all zeros. Rotating from that would most likely collapse the arrow. The comment in Activate says the pose must be there before any drag or RotateX/Y/Z call, but nothing enforces it.

I want a plain flag for this, set right after oldMatrix receives startMat. Comparing oldMatrix with a zero matrix would rest on a guess about how it is initialised. Using IsActing as the condition is tempting too, but it would be stricter than needed: RotateX, RotateY and RotateZ work today after acting has ended, turning from the last stored pose, and I do not want to take that away. The flag is never cleared, so that case stays as it is.

The third gap is arithmetic. If gismoScreenSize is ever 0, a movement of 10 along the arrow gives Infinity, and a movement of 0 gives NaN. Floating point division raises nothing, so the value goes straight into rotatedAngle. From then on every step is lost: Infinity plus 0.314 is still Infinity, and NaN plus anything is NaN, even if the next step itself is perfectly sound.

What follows depends on the snap. With angleSnapValue at 0 the bad total goes to GetRotatedMatrix, and the result is probably a matrix full of NaN. With a snap such as 0.5, a NaN total reaches Math.Sign, which throws an ArithmeticException out of a property setter, while an Infinity is cast to int, where the result is not something to rely on. Checking the sum before it is stored covers all of these at one point. A bad step is dropped, rotatedAngle keeps its last good value, and the next sound step continues from there.

I test the sum rather than only the step because the sum is what gets stored and used. A NaN or infinite step always makes the sum NaN or infinite as long as the stored angle is finite, so nothing slips by. Testing gismoScreenSize against 0 would be narrower, since it would miss a cursor vector or arrow direction that is itself not a number.

RotateX, RotateY and RotateZ accept an angle directly and bypass the setter, so RotateAxis needs the same protection for the angle and the start pose. There I also turn the fallback into a default case that returns, which lets vSpinInlocal be declared without a starting value, because every path that reaches the matrix assignment has set it. RotateX(float.NaN) then leaves the arrow alone, while RotateX(0.5f) after Activate gives what it gives today.

I considered throwing an ArgumentException for a bad angle or a missing activation. For a gismo driven by mouse movement that would turn a harmless stray event into a crash, and the setter has no sensible way to report it. Leaving the arrow untouched matches what the user sees: nothing picked, nothing turned. The cost is that a caller who forgets Activate gets silence, so the public methods should say so in their summaries, and the header comment should state the rule once for the class.

The snapping formula, the order of steps in Activate and the three axis vectors are right and stay untouched. I use float.IsNaN and float.IsInfinity instead of a single finite test, since the latter is missing from older framework versions. OperationManager passes the arrow's own matrix to Activate, and that call needs no change.

Tests should pin down four things. After IsActing goes to false, a drag leaves the matrix as it was. RotateX, RotateY and RotateZ before Activate leave the matrix as it was. A drag with a NaN vector changes nothing, with the snap at 0 and at 0.5, and a following sound drag turns by its own step alone. Finally, a normal drag about each of the three axes, snapped and not, gives the same matrix as before; with a snap of 0.5 the 0.314 step still rounds to 0.5.

@@ -3,6 +3,8 @@
  * Activate must run first: it starts acting and stores the start matrix. Each later rotation then
  * rebuilds the arrow's matrix from that start about one of its local axes. Update places the gismo
  * at the arrow's matrix times its parent matrix, and Dispose disposes the arrow before the base.
+ * A rotation without a picked axis, a stored start matrix or a finite angle is ignored: it leaves
+ * the arrow's matrix and the angle gathered so far as they are.
  */
 using System;
 using SlimDX;
@@ -13,6 +15,10 @@
 	public class RotationGismoSwingArrow : BaseRotationGismo
 	{
 		private BoneSwingArrow boneSwingArrow;
+
+		// False until Activate has stored the first start pose in oldMatrix. It stays true after
+		// acting ends, so RotateX/Y/Z can still turn from the last start pose.
+		private bool hasStartMatrix;
 
 		public override bool IsActing
 		{
@@ -25,6 +31,7 @@
 				base.IsActing = value;
 				if (!value)
 				{
+					// No axis is picked from here on, so drags are ignored until the next pick.
 					selectedAxisIndex = -1;
 				}
 			}
@@ -34,10 +41,23 @@
 		{
 			set
 			{
+				// An ignored drag must not be gathered either, or the arrow would jump by the
+				// whole silent movement as soon as an axis is picked.
+				if (!hasStartMatrix || !IsRotationAxis(selectedAxisIndex))
+				{
+					return;
+				}
 				// The drag along the arrow is gathered and snapped as in the frame gismo. The
 				// total is passed because RotateAxis always starts from oldMatrix.
 				float angleDelta = Vector2.Dot(selectedArrowDir, value) / gismoScreenSize * (float)Math.PI;
-				rotatedAngle += angleDelta;
+				float gatheredAngle = rotatedAngle + angleDelta;
+				// A gismo without screen size gives NaN or infinity here. Once stored, such a
+				// value would spoil every later step of the drag.
+				if (!IsFiniteAngle(gatheredAngle))
+				{
+					return;
+				}
+				rotatedAngle = gatheredAngle;
 				float angle;
 				if (angleSnapValue == 0f)
 				{
@@ -58,27 +78,44 @@
 			this.boneSwingArrow = boneSwingArrow;
 		}
 
+		/// <summary>
+		/// Turns the arrow from its start matrix about the local X axis.
+		/// Does nothing before the first Activate or if the angle is NaN or infinite.
+		/// </summary>
 		public void RotateX(float angle)
 		{
 			RotateAxis(0, angle);
 		}
 
+		/// <summary>
+		/// Turns the arrow from its start matrix about the local Y axis.
+		/// Does nothing before the first Activate or if the angle is NaN or infinite.
+		/// </summary>
 		public void RotateY(float angle)
 		{
 			RotateAxis(1, angle);
 		}
 
+		/// <summary>
+		/// Turns the arrow from its start matrix about the local Z axis.
+		/// Does nothing before the first Activate or if the angle is NaN or infinite.
+		/// </summary>
 		public void RotateZ(float angle)
 		{
 			RotateAxis(2, angle);
 		}
 
 		/// <summary>
-		/// An axis index outside 0..2 falls back to the X axis.
+		/// Leaves the arrow as it is for an axis index outside 0..2, for an angle that is NaN or
+		/// infinite, and as long as there is no start matrix to turn from.
 		/// </summary>
 		private void RotateAxis(int axisIndex, float angle)
 		{
-			Vector3 vSpinInlocal = new Vector3(1f, 0f, 0f);
+			if (!hasStartMatrix || !IsFiniteAngle(angle))
+			{
+				return;
+			}
+			Vector3 vSpinInlocal;
 			switch (axisIndex)
 			{
 			case 0:
@@ -90,8 +127,23 @@
 			case 2:
 				vSpinInlocal = new Vector3(0f, 0f, 1f);
 				break;
+			default:
+				return;
 			}
 			boneSwingArrow.matrix = LanlaNor.My3DUtil.GetRotatedMatrix(oldMatrix, vSpinInlocal, preMultiplied: true, angle);
+		}
+
+		/// <summary>
+		/// True for the X, Y and Z axis (0..2), false for -1, which stands for no picked axis.
+		/// </summary>
+		private static bool IsRotationAxis(int axisIndex)
+		{
+			return axisIndex >= 0 && axisIndex <= 2;
+		}
+
+		private static bool IsFiniteAngle(float angle)
+		{
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
 		}
 
 		public void Activate(Matrix startMat)
@@ -104,6 +156,7 @@
 			// oldMatrix must hold the start pose before any drag or RotateX/Y/Z call, since each
 			// one turns from it.
 			oldMatrix = startMat;
+			hasStartMatrix = true;
 		}
 
 		public void Update()
